Saving an unloaded application's definition runs in the background while the editor stays usable. Anything typed during that time is overwritten when the save finishes, and typing also lets a second save start over the first. Edits made during a save should stay in the editor and be saveable afterwards, and a save requested while one is running should do nothing, so no work is lost.

Save takes the editor text once, hands it to a background task that parses, rebuilds and writes it, and then assigns the rebuilt XML to the editor. Nothing between the snapshot and that assignment asks whether the editor still holds the text that was submitted. The await leaves the UI thread free, so the user can keep typing, and the assignment then discards what was typed. Two lines later IsSaveEnabled is set to false, so nothing even hints that something is gone.

There is a second side to the same gap. The comment on Save promises that saving is disabled for the whole attempt, but XmlEditor_TextChanged sets IsSaveEnabled to true on every change, including one made halfway through. A second Save can then run against the same Path while the first is still writing, and either they collide on the file or the older text lands last.

Take an editor holding `<App Name="A" />` when Save starts, with the user changing A to B before the write ends. Under the present lines the B is replaced by XML rebuilt from the A version and saving is switched off. With the new behaviour the file receives the A version, the editor keeps B, and IsSaveEnabled becomes true once the save ends, so B can be saved next. If nobody types, the result is as today: the rebuilt XML appears, Error reads "Definition saved." and saving is off.

I want the change handler to record that an edit happened during a save, and Save to act on that at the end. Making the editor read-only would also protect the text, but it interrupts typing for a delay the user did not ask for. Reading IsSaveEnabled after the await as the sign of an edit is tempting, yet it leaves overlapping saves possible. The replacement made by Save itself also raises TextChanged, so the mark has to be cleared right after it, otherwise every clean save would end with saving enabled. The check at the top of Save is there because the view's code-behind holds this view model and probably can call Save without consulting IsSaveEnabled. I set the running state only after the text is read, so an exception at that point cannot leave saving blocked.

Failure needs the same care. Today a failed save leaves saving off until the next edit, but an edit made during the attempt has already enabled it. Deciding IsSaveEnabled in the finally block keeps both outcomes. The flags are touched only before the await, after it and in the editor event, so they should all stay on the UI thread. A test should pin down four cases: a clean save, an edit during a successful save, an edit during a failing one, and a second Save call while the first runs, which must write nothing. The comments that say disk and editor always match afterwards need correcting too.

@@ -3,7 +3,8 @@
  * letting the user edit the raw XML file at Path, save it, reload it or remove it from the
  * project. When the view loads, the file is read into the XML editor, and later edits enable
  * saving. Save parses the editor text, rebuilds it through AppLoader, writes the result back as
- * UTF-8 and shows the rebuilt text. A request to select a line is applied at once if an editor is
+ * UTF-8 and shows the rebuilt text, unless the editor was changed while the save ran; such edits
+ * stay and can be saved next. A request to select a line is applied at once if an editor is
  * attached; otherwise it is held until the view loads. TryClose detaches the editor and drops the
  * view, so later line requests are held again.
  */
@@ -83,14 +84,29 @@
     #region Methods.
 
     /// <summary>
+    /// True while Save is running; edits are then only noted instead of enabling saving.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
+    /// Whether the editor text changed after the running save took its copy.
+    /// </summary>
+    private bool _isEditedDuringSave;
+
+    /// <summary>
     /// Saving is disabled for the whole attempt, and folding updates pause until the finally block,
-    /// whether the save succeeds or fails.
+    /// whether the save succeeds or fails. A call made while a save is running does nothing.
     /// </summary>
     public async void Save()
     {
+      if (_isSaving)
+      {
+        return;
+      }
       IsSaveEnabled = false;
       _xmlView?.XmlEditor?.StopFoldingTimer();
       string xml = _xmlView.XmlEditor.Text;
+      _isEditedDuringSave = false;
+      _isSaving = true;
       try
       {
         // Parsing, rebuilding and writing run off the UI thread; if parsing or loading throws, the
@@ -100,27 +116,33 @@
           XElement xmlApp = XElement.Parse(xml);
           var loader = new AppLoader();
           var app = loader.CreateFromXml(xmlApp);
-          // The rebuilt XML replaces the editor text, so what is written to disk and what is shown
-          // afterwards are the same.
+          // The rebuilt XML goes to disk, and the editor shows the same text afterwards unless it
+          // was edited while the save ran.
           xml = loader.CreateXml(app).ToString();
           using (StreamWriter streamWriter = new StreamWriter(Path, false, Encoding.UTF8))
           {
             streamWriter.Write(xml);
           }
         });
-        // Setting Text raises TextChanged, which turns saving back on, so the next line turns it
-        // off again.
-        _xmlView.XmlEditor.Text = xml;
+        // Edits made while the save ran are newer than the rebuilt XML, so they are left in place.
+        if (!_isEditedDuringSave)
+        {
+          // Setting Text raises TextChanged, which is noted as an edit, so the note is cleared.
+          _xmlView.XmlEditor.Text = xml;
+          _isEditedDuringSave = false;
+        }
         Error = "Definition saved.";
-        IsSaveEnabled = false;
       }
       catch (Exception ex)
       {
-        // After a failure, saving stays disabled until the next edit.
         Error = ex.Message;
       }
       finally
       {
+        _isSaving = false;
+        // After success or failure, saving stays disabled until the next edit, unless one was
+        // already made during the attempt.
+        IsSaveEnabled = _isEditedDuringSave;
         _xmlView?.XmlEditor?.StartFoldingTimer();
       }
     }
@@ -188,7 +210,15 @@
     /// </summary>
     private void XmlEditor_TextChanged(object sender, EventArgs e)
     {
-      IsSaveEnabled = true;
+      if (_isSaving)
+      {
+        // Save decides at its end whether saving is enabled again.
+        _isEditedDuringSave = true;
+      }
+      else
+      {
+        IsSaveEnabled = true;
+      }
     }
 
     private void ReloadApplication()
